The alliance row in the diplomacy search list loses track of its state after a choice is confirmed. Cancelling a later choice moves the tabs back to the state from when the row was filled, and a confirmed neutral or enemy choice relabels the friend button but leaves it disabled. A confirmed friend request should show as waiting at once, with the tabs on the relation that still holds. Refilling a row must close a confirm popup whose alliance, relation or pending request has changed, so that a confirmation never reaches the wrong alliance. Each row should keep only one popup open.

The row keeps its idea of the current relation in m_LastDiplomacyState, and the only place that writes it is SetDetails, from the diplomacy flags. The three cancel methods read it to undo a tab change. The three confirm methods never touch it, so from the first confirmation onwards the row remembers a relation that the player has just replaced.

Take a row filled with diplomacy 4. Neither bit 1 nor bit 2 is set, so tab 1 is selected and m_LastDiplomacyState is 1, while bit 4 gives the label "WAITING" and a disabled friend button. The player picks the enemy tab and confirms. Under the present lines mPendingFriend turns false, the label becomes "FRIEND" and ENEMY is reported, but the UIButton stays disabled and m_LastDiplomacyState stays 1. If the player then picks neutral and cancels, the tabs settle on neutral although the player has just declared an enemy.

With the new lines the same confirmation stores 2, enables the friend button together with the label, and reports ENEMY as before. Picking neutral and cancelling afterwards leads back to tab 2. That is the core of the fix: whatever the player confirms becomes the state that a later cancel returns to.

The friend choice needs different treatment. The flags keep a pending request apart from the relation itself: bit 4 drives the waiting label, and bits 1 and 2 choose the tab. Together with the word "WAITING", this tells me that confirming a friend probably sends a request that the other alliance still has to accept. Storing 0 as the known state would claim a friendship that does not exist yet.

So for a row filled with diplomacy 0, confirming friend currently leaves the tabs on 0 with the label "FRIEND", mPendingFriend false and m_LastDiplomacyState at 1. Under the new lines the tabs return to 1, the label reads "WAITING" and the button is disabled. That is exactly how SetDetails presents diplomacy 4, so a refresh carrying that value changes nothing on screen. A row that is already a friend does not become waiting when friend is confirmed from it, because there is nothing left to ask for.

The label, the flag and the button drift apart because each place sets its own subset of them. SetDetails sets all three, while the neutral and enemy confirmations set only two. I could add the missing isEnabled line to both confirmations, but then the same trio would be written out in still more places. One private method that takes the pending value and sets all three makes it impossible to forget one. SetDetails goes through it too, with the same outcome for every flag value.

The order inside the confirmation matters. The stored callback is foreign code, and it may well fill the row again before it returns. If I updated the row after calling it, I would overwrite fresher values with the player's choice. So the state, the tabs and the pending display are settled first and the callback comes last, which is also the order the neutral and enemy methods use today for their flag and label.

The second weakness is a popup that outlives the data it was opened for. SetDetails overwrites m_AllianceID even when a confirm popup is open, and the confirm methods report whatever ID is stored at that moment. If the friend popup is opened for alliance 10 and the row is then refilled with alliance 11, pressing confirm today reports 11 while the popup was given the name of 10.

One remedy is to remember the ID at the moment the popup opens and report that one. It would send the right ID, yet the popup would then sit over a row that shows a different alliance, and its confirmation would write its result into that row. Closing the popup is simpler and more honest. For that the row has to remember which popup it opened, and it checks this before the old values are overwritten.

Closing on every refill would be too blunt, since a list refresh with unchanged values would snatch the popup away from a player who is reading it. So it closes only if the ID, the tab state or the pending bit differs from what the row held. A friend popup that is open when diplomacy goes from 0 to 4 closes, because its request is already waiting. The same refill with diplomacy 0 leaves it open.

A refill that leaves the popup open still moves the tabs back to the known state through SetDetails. The confirmation therefore cannot rely on the tabs already resting on the chosen index, and it selects the state itself. This also helps the alliance test, which presses the neutral confirmation directly without opening a popup: the callback still gets the same arguments, and now the tabs follow. No popup is recorded in that case, and closing one that is already inactive is harmless.

Selecting a tab from the row's own code must not look like a choice by the player. SetDetails already removes the handler around its selection, whereas the cancel methods call SetCurrentTab with the handler attached. I do not know that passing false keeps the event quiet, so the shared method that returns to the known state detaches the handler and attaches it again. The false argument stays as it is for cancelling.

Opening a popup also goes through one method, which first closes any other popup the row still has open. Today two tab picks in a row leave both active, and the older one could be confirmed after the newer. What remains is a refused request: the row then shows the confirmed choice until it is filled again. The tabs rest on an unaccepted choice today as well, but a friend request now also keeps its button disabled meanwhile, so it should be checked that the dialog refreshes its rows after a failure. The public members keep their names and signatures, so the dialog's three state callbacks go on working unchanged.

Tests should pin down the state after a confirmation. Fill with 4, confirm enemy, cancel a neutral pick, and expect tab 2 with an enabled friend button. Fill with 0, confirm friend, and expect tab 1, "WAITING" and a single FRIEND report. A third case opens a popup, refills with another ID and expects the popup to be inactive, while a refill with identical values leaves it active. A last one refills the row from inside the callback and expects the refilled values to win.

@@ -2,8 +2,10 @@
  * Shows one alliance in a diplomacy search list and lets the player move it between three states
  * through a tab bar. SetDetails must run first: it stores the alliance's values and callback,
  * fills the labels, selects the tab that matches the diplomacy bit flags and subscribes
- * OnTabSelected. Picking a tab opens that state's confirm popup; confirming reports the new state
- * through the stored callback, while cancelling moves the tabs back to the last known state.
+ * OnTabSelected. Picking a tab opens that state's confirm popup; confirming updates the item and
+ * reports the new state through the stored callback, while cancelling moves the tabs back to the
+ * last known state. A friend choice is only a request: it shows as waiting and leaves the tabs on
+ * the relation that still holds.
  * OnInfo requests the alliance's full details and opens a view dialog on success.
  */
 using System;
@@ -32,7 +34,8 @@
     public AllianceDiplomacyNeutralPopup mMakeNeutralPopup;
     public UILabel mFriendBtnLabel;
     /// <summary>
-    /// Set from bit 4 of the diplomacy flags; while true, picking the friend tab opens no popup.
+    /// Set from bit 4 of the diplomacy flags and when the player confirms a friend request; while
+    /// true, picking the friend tab opens no popup.
     /// </summary>
     public bool mPendingFriend = false;
     public GameObject mFriendBtn;
@@ -48,10 +51,15 @@
     private long m_GiftPoints;
     private long m_Symbol;
     /// <summary>
-    /// Tab index (0 to 2) chosen from the diplomacy flags in SetDetails, used by the cancel methods
-    /// to undo a tab change; -1 until SetDetails runs.
+    /// Tab index (0 to 2) of the relation that holds now: chosen from the diplomacy flags in
+    /// SetDetails and replaced when the player confirms neutral or enemy. Used to undo a tab
+    /// change; -1 until SetDetails runs.
     /// </summary>
     private int m_LastDiplomacyState = -1;
+    /// <summary>
+    /// The confirm popup this item opened and has not closed yet, or null.
+    /// </summary>
+    private GameObject m_OpenPopup;
 
     public long allianceId
     {
@@ -68,6 +76,17 @@
     public void SetDetails(long ID, long allianceSymbol,string allianceName, string allianceTag,long memberCount,long maxMemberCount,long giftPoints, long power,long level, float levelPercent, long diplomacy, Action<long, DiplomacyAction> onStateChanged)
     {
         mTabs.onTabSelected -= OnTabSelected;
+
+        int state = GetStateFromFlags(diplomacy);
+        bool pendingFriend = (diplomacy & 4) > 0;
+
+        // Compared before the old values are overwritten: a popup opened for another alliance or
+        // another relation must not be confirmed against the new values. A refresh that changes
+        // none of these leaves the popup open.
+        if (m_OpenPopup != null && (ID != m_AllianceID || state != m_LastDiplomacyState || pendingFriend != mPendingFriend))
+        {
+            ClosePopup(m_OpenPopup);
+        }
 
         m_AllianceID = ID;
         m_Tag = allianceTag;
@@ -85,44 +104,12 @@
         int giftLevel = ConfigManager.inst.DB_Gift_Level.GetLevelByPoints(giftPoints);
         mAllianceGiftLevel.text = Utils.XLAT("GIFT LEVEL") + ": " + giftLevel;
 
-        // Bit 1 wins over bit 2, and neither set means neutral; for example diplomacy 3 selects
-        // tab 0, diplomacy 0 selects tab 1.
-        if ((diplomacy & 1) > 0)
-        {
-            mTabs.SetCurrentTab(0, true);
-            m_LastDiplomacyState = 0;
-            mFriendBtnLabel.text = "FRIEND";
-            UIButton button = mFriendBtn.GetComponent<UIButton>();
-            button.isEnabled = true;
-        }
-        else if ((diplomacy & 2) > 0)
-        {
-            mTabs.SetCurrentTab(2, true);
-            m_LastDiplomacyState = 2;
-        }
-        else
-        {
-            mTabs.SetCurrentTab(1, true);
-            m_LastDiplomacyState = 1;
-        }
-
-        // Checked apart from the state bits, so it overrides the friend label set above: diplomacy
-        // 5 selects tab 0 but shows "WAITING" with the friend button disabled.
-        if ((diplomacy & 4) > 0)
-        {
-            mPendingFriend = true;
-            mFriendBtnLabel.text = "WAITING";
-            UIButton button = mFriendBtn.GetComponent<UIButton>();
-            button.isEnabled = false;
-
-        }
-        else
-        {
-            mPendingFriend = false;
-            mFriendBtnLabel.text = "FRIEND";
-            UIButton button = mFriendBtn.GetComponent<UIButton>();
-            button.isEnabled = true;
-        }
+        mTabs.SetCurrentTab(state, true);
+        m_LastDiplomacyState = state;
+
+        // Independent of the state bits: diplomacy 5 selects tab 0 but shows "WAITING" with the
+        // friend button disabled.
+        SetPendingFriend(pendingFriend);
         mTabs.onTabSelected += OnTabSelected;
         // Only a member whose title is Highlord keeps the tab buttons; for every other member they
         // are hidden.
@@ -146,18 +133,18 @@
                 if (!mPendingFriend)
                 {
                     mMakeFriendPopup.SetDetails(mAllianceIcon.spriteName, mAllianceName.text, OnFriendBtnPressed, CancelFriendPopup);
-                    mMakeFriendPopup.gameObject.SetActive(true);
+                    OpenPopup(mMakeFriendPopup.gameObject);
                 }
 
                 break;
             case 1:
 
                 mMakeNeutralPopup.SetDetails(mAllianceIcon.spriteName, mAllianceName.text, OnNeutralBtnPressed, CancelNeutralPopup);
-                mMakeNeutralPopup.gameObject.SetActive(true);
+                OpenPopup(mMakeNeutralPopup.gameObject);
                 break;
             case 2:
                 mMakeEnemyPopup.SetDetails(mAllianceIcon.spriteName, mAllianceName.text, OnEnemyBtnPressed, CancelEnemyPopup);
-                mMakeEnemyPopup.gameObject.SetActive(true);
+                OpenPopup(mMakeEnemyPopup.gameObject);
                 break;
         }
     }
@@ -167,54 +154,112 @@
     /// </summary>
     public void OnFriendBtnPressed()
     {
-        mMakeFriendPopup.gameObject.SetActive(false);
-        if (onStateChanged != null)
-            onStateChanged(m_AllianceID, DiplomacyAction.FRIEND);
+        ClosePopup(mMakeFriendPopup.gameObject);
+        ConfirmState(DiplomacyAction.FRIEND);
     }
 
     public void OnNeutralBtnPressed()
     {
-        mMakeNeutralPopup.gameObject.SetActive(false);
-        if (onStateChanged != null)
-        {
-            // The pending flag and friend label are reset only when a callback exists to report
-            // the change.
-            mPendingFriend = false;
-            mFriendBtnLabel.text = "FRIEND";
-            onStateChanged(m_AllianceID, DiplomacyAction.NEUTRAL);
-        }
+        ClosePopup(mMakeNeutralPopup.gameObject);
+        ConfirmState(DiplomacyAction.NEUTRAL);
     }
 
     public void OnEnemyBtnPressed()
     {
-        mMakeEnemyPopup.gameObject.SetActive(false);
-        if (onStateChanged != null)
-        {
-            mPendingFriend = false;
-            mFriendBtnLabel.text = "FRIEND";
-            onStateChanged(m_AllianceID, DiplomacyAction.ENEMY);
-        }
-    }
-
-    /// <summary>
-    /// Passes false where SetDetails passes true when it selects the tab.
+        ClosePopup(mMakeEnemyPopup.gameObject);
+        ConfirmState(DiplomacyAction.ENEMY);
+    }
+
+    /// <summary>
+    /// Cancelling reports nothing and only moves the tabs back to the relation that holds now.
     /// </summary>
     public void CancelEnemyPopup()
     {
-        mMakeEnemyPopup.gameObject.SetActive(false);
+        ClosePopup(mMakeEnemyPopup.gameObject);
+        SelectLastState();
+    }
+
+    public void CancelFriendPopup()
+    {
+        ClosePopup(mMakeFriendPopup.gameObject);
+        SelectLastState();
+    }
+
+    public void CancelNeutralPopup()
+    {
+        ClosePopup(mMakeNeutralPopup.gameObject);
+        SelectLastState();
+    }
+
+    /// <summary>
+    /// Bit 1 wins over bit 2, and neither set means neutral; for example diplomacy 3 gives tab 0,
+    /// diplomacy 0 gives tab 1.
+    /// </summary>
+    private static int GetStateFromFlags(long diplomacy)
+    {
+        if ((diplomacy & 1) > 0)
+            return (int)DiplomacyAction.FRIEND;
+        if ((diplomacy & 2) > 0)
+            return (int)DiplomacyAction.ENEMY;
+        return (int)DiplomacyAction.NEUTRAL;
+    }
+
+    /// <summary>
+    /// Updates the item before the callback runs, so a SetDetails call made from the callback has
+    /// the last word. Without a callback nothing is reported and the item keeps its state.
+    /// </summary>
+    private void ConfirmState(DiplomacyAction action)
+    {
+        if (onStateChanged == null)
+            return;
+
+        // A friend choice is a request the other alliance has to accept, so the known relation
+        // stays until SetDetails brings a new one.
+        if (action != DiplomacyAction.FRIEND)
+            m_LastDiplomacyState = (int)action;
+        SelectLastState();
+        SetPendingFriend(action == DiplomacyAction.FRIEND && m_LastDiplomacyState != (int)DiplomacyAction.FRIEND);
+        onStateChanged(m_AllianceID, action);
+    }
+
+    /// <summary>
+    /// Keeps the flag, the label and the button of the friend tab in step.
+    /// </summary>
+    private void SetPendingFriend(bool pending)
+    {
+        mPendingFriend = pending;
+        mFriendBtnLabel.text = pending ? "WAITING" : "FRIEND";
+        UIButton button = mFriendBtn.GetComponent<UIButton>();
+        button.isEnabled = !pending;
+    }
+
+    /// <summary>
+    /// The handler is detached meanwhile, so this never opens a popup. Passes false where
+    /// SetDetails passes true when it selects the tab.
+    /// </summary>
+    private void SelectLastState()
+    {
+        mTabs.onTabSelected -= OnTabSelected;
         mTabs.SetCurrentTab(m_LastDiplomacyState, false);
-    }
-
-    public void CancelFriendPopup()
-    {
-        mMakeFriendPopup.gameObject.SetActive(false);
-        mTabs.SetCurrentTab(m_LastDiplomacyState, false);
-    }
-
-    public void CancelNeutralPopup()
-    {
-        mMakeNeutralPopup.gameObject.SetActive(false);
-        mTabs.SetCurrentTab(m_LastDiplomacyState, false);
+        mTabs.onTabSelected += OnTabSelected;
+    }
+
+    /// <summary>
+    /// Closes the popup of an earlier pick first, so the item has at most one open.
+    /// </summary>
+    private void OpenPopup(GameObject popup)
+    {
+        if (m_OpenPopup != null)
+            ClosePopup(m_OpenPopup);
+        m_OpenPopup = popup;
+        popup.SetActive(true);
+    }
+
+    private void ClosePopup(GameObject popup)
+    {
+        popup.SetActive(false);
+        if (m_OpenPopup == popup)
+            m_OpenPopup = null;
     }
 
     /// <summary>
